When daily breaks are saved, the user is only asked "Save Changes", even if a row's break time is earlier than its start on the same day, or if two of the rows overlap for the chosen employee. Such slips go straight through to the stored breaks.

The save question should name the rows with these problems, while still letting the user go ahead. A row whose break is before its start should also be recognisable in the grid, both while editing and after a cancelled save. When nothing is wrong, saving should ask exactly what it asks today.

The save handler turns the "1" rows into a table of text values and, if the table is not empty, asks "Save Changes" with OK and Cancel. Nothing between building the table and calling CommonFunctions.UpdateDailyBreaks looks at whether the times make sense together. The cell handler does look at times, but it compares only dt.Date with d2.Date, and it replaces the break only when the start falls on a later day.

That leaves a gap that is easy to fall into. Take a row with start 2024-03-04 12:30 and break 2024-03-04 12:00. Both dates are the same, so the comparison gives 0, the condition "greater than 0" is false, and the break stays at 12:00. On save the row is formatted as it stands, and the user sees only "Save Changes". With the new behaviour the question contains "2024-03-04 12:30 - 2024-03-04 12:00: break is before start", and the break cell carries an error mark.

The second gap concerns rows taken together. Every saved row carries the employee chosen in cbDBEmp, so all rows in one save belong to one person. If one row runs 12:00 to 12:30 on 2024-03-04 and another 12:15 to 12:45, both go out today without a word. Now the question gets a line saying that "2024-03-04 12:00 - 2024-03-04 12:30" overlaps "2024-03-04 12:15 - 2024-03-04 12:45". I read the span from start to break as the length of the break; the existing rule that pulls the break up to the start when its day is earlier probably means the same thing.

I want a warning here, not a refusal. The present code accepts these rows, and there may be legitimate reasons to store them, for instance a row flagged absent that covers a span in which another row also lies. I do not exempt absent rows from the overlap test, because I do not know what times they usually hold. Since the user can still press OK, the worst outcome is one extra sentence to read.

An obvious alternative is to tighten the cell handler so that it replaces the break whenever the full start is later, not just the date. I decide against it. It would overwrite a time while the user is halfway through moving both cells, say when the start goes from 12:00 to 12:30 before the break is adjusted. The current rule deliberately leaves same-day times alone, and marking the cell keeps the typed value while still pointing at it. It also would do nothing for overlaps.

For the save check I compare the formatted strings in the table instead of the cells. The format is "yyyy-MM-dd HH:mm", whose ordinal order is also time order, and it drops seconds. Checking the text means the warning speaks about precisely what is sent. Two cells that differ only by seconds end up equal in the table, and it would be confusing to complain about a difference that is never stored. The cell mark follows the same precision by comparing whole minutes computed from the ticks.

The boundaries need care. A break equal to its start is not reported as reversed, because the cell handler itself creates that state when it assigns dt to the break cell. Two rows that merely touch, 12:00 to 12:15 and 12:15 to 12:30, do not overlap, so both comparisons are strict. A reversed row is reported once for its own fault and left out of the overlap test, since an overlap with a backwards span means nothing. Two identical zero-length rows are also not reported, which I accept as a consequence of the strict comparisons.

The mark belongs right after the bDoneLoading check in the cell handler and before the branch for "1" rows. That branch returns after resetting the status, so anything placed later misses the first change to such a row. When a later start day causes the break to be replaced, assigning the cell should raise the event again, just as setting the status does, and the second pass finds equal times and clears the mark. Setting ErrorText does not change a cell value, so it starts no loop of its own.

Cells filled during loading never reach the mark, because the handler returns while bDoneLoading is false. To cover them I also mark each row as the save loop processes it. If the user then cancels, the offending break cells are visible in the grid. Overlaps are not marked on cells, because a mark there would go stale as soon as the other row changes. The helper treats anything that is not a DateTime as having no order, so a null cell only clears the mark; the direct casts in the save loop keep their present behaviour.

The message box needs a limit. Every overlapping pair produces a line, so a handful of rows copied onto the same time could make a box taller than the screen, with its buttons out of reach. I show at most ten lines and close with the number of remaining ones. The pairwise comparison is quadratic, but the number of rows saved for one employee is probably small enough for that not to matter.

Nothing changes for the rest of the program. MainForm opens the form with new AssignShifts() and passes nothing, and the constructor is not touched. The table handed to UpdateDailyBreaks has the same columns and values as before, and a save without conflicts shows the same "Save Changes" text. The comment on the date comparison and the summary at the top have to mention the new marking, or they would describe only half of what happens.

A test should pin the list-building part, which needs only a DataTable. The useful cases are a clean row giving an empty result, a reversed row giving one line, an overlapping pair giving one line and not two, touching rows giving none, and eleven conflicts giving ten lines plus "and 1 more". By hand I would check that changing the start of a "1" row from 12:00 to 12:30 with a break at 12:15 marks the break cell, and that moving the break to 12:45 clears it.

@@ -3,10 +3,13 @@
  * CommonFunctions.UpdateDailyBreaks. The status cell of each row is shared state: editing a "1"
  * row resets it to "0", deleting marks a kept row "2" and hides it, and saving sends only "1"
  * rows. Each saved row carries the employee chosen in cbDBEmp. The date pickers keep the end after
- * the start and reload the grid only once bDoneLoading is set.
+ * the start and reload the grid only once bDoneLoading is set. The save question names rows whose
+ * break is before their start or which overlap another saved row; a break cell before its start is
+ * also marked in the grid.
  */
 using Itenso.TimePeriod;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +47,9 @@
                         // ends in the catch; seconds are dropped by the format.
                         x["start_time"] = ((DateTime) dr.Cells["start"].Value).ToString("yyyy-MM-dd HH:mm");
                         x["break_time"] = ((DateTime)dr.Cells["break"].Value).ToString("yyyy-MM-dd HH:mm");
+                        // Rows filled while loading are not marked yet, so a cancelled save shows
+                        // which ones to look at.
+                        MarkDBBreakOrder(dr);
                         // A null or "False" absent cell gives "False"; any other value, such as
                         // "True", gives "True".
                         x["absent"] = (dr.Cells[clDBAbsent.Index].Value == null || dr.Cells[clDBAbsent.Index].Value.ToString() == "False") ? "False" : "True";
@@ -53,7 +59,15 @@
                 }
                 // With no status "1" rows the method exits without asking or reporting.
                 if (dtable.Rows.Count == 0) return;
-                if (DialogResult.OK == MessageBox.Show("Save Changes", "", MessageBoxButtons.OKCancel))
+                // Conflicting rows can still be saved, but the question names them first.
+                string question = "Save Changes";
+                string conflicts = DescribeDBConflicts(dtable);
+                if (conflicts.Length > 0)
+                {
+                    question = "Some rows have conflicting times:" + Environment.NewLine + conflicts
+                        + Environment.NewLine + Environment.NewLine + "Save Changes anyway?";
+                }
+                if (DialogResult.OK == MessageBox.Show(question, "", MessageBoxButtons.OKCancel))
                 {
                     // A failed save is reported as not saved; the grid is refreshed only after a
                     // successful one.
@@ -131,6 +145,8 @@
             {
                 return;
             }
+            // Marked before the status check, so the first edit of a "1" row is covered too.
+            MarkDBBreakOrder(dgvDB.Rows[e.RowIndex]);
             // The first edit of a "1" row only resets its status to "0" and skips the date check
             // below.
             if (dgvDB.Rows[e.RowIndex].Cells[clDBStatus.Index].Value != null && dgvDB.Rows[e.RowIndex].Cells[clDBStatus.Index].Value.ToString() == "1")
@@ -154,12 +170,65 @@
             DateTime dt,d2;
             dt = Convert.ToDateTime(dgvDB.Rows[e.RowIndex].Cells["start"].Value.ToString());
             d2 = Convert.ToDateTime(dgvDB.Rows[e.RowIndex].Cells["break"].Value.ToString());
-            // Only dates are compared: a break earlier on the same day is kept, but a break on an
-            // earlier day is replaced by the full start value.
+            // Only dates are compared: a break earlier on the same day is kept and stays marked, but
+            // a break on an earlier day is replaced by the full start value, which raises this event
+            // again and clears the mark.
             if (dt.Date.CompareTo(d2.Date) > 0)
             {
                 dgvDB.Rows[e.RowIndex].Cells["break"].Value = dt;
             }
+        }
+        // More lines than this could push the buttons of the save question off the screen.
+        private const int MaxDBConflictLines = 10;
+
+        /// <summary>
+        /// Marks the break cell of a row when its time is before the start, and clears the mark
+        /// otherwise. Seconds are ignored because they are not saved.
+        /// </summary>
+        private void MarkDBBreakOrder(DataGridViewRow row)
+        {
+            DateTime? start = row.Cells["start"].Value as DateTime?;
+            DateTime? end = row.Cells["break"].Value as DateTime?;
+            bool reversed = start.HasValue && end.HasValue
+                && end.Value.Ticks / TimeSpan.TicksPerMinute < start.Value.Ticks / TimeSpan.TicksPerMinute;
+            row.Cells["break"].ErrorText = reversed ? "Break is before start" : string.Empty;
+        }
+        /// <summary>
+        /// Describes the rows about to be saved whose break is before the start or which overlap
+        /// each other, one per line. The text is empty when there are none.
+        /// </summary>
+        private static string DescribeDBConflicts(DataTable dtable)
+        {
+            List<string> found = new List<string>();
+            for (int i = 0; i < dtable.Rows.Count; i++)
+            {
+                // The "yyyy-MM-dd HH:mm" texts sort in time order, so they are compared as saved.
+                string start = dtable.Rows[i]["start_time"].ToString();
+                string end = dtable.Rows[i]["break_time"].ToString();
+                if (string.CompareOrdinal(end, start) < 0)
+                {
+                    found.Add(start + " - " + end + ": break is before start");
+                    continue;
+                }
+                for (int j = i + 1; j < dtable.Rows.Count; j++)
+                {
+                    string otherStart = dtable.Rows[j]["start_time"].ToString();
+                    string otherEnd = dtable.Rows[j]["break_time"].ToString();
+                    // A reversed row is reported on its own turn only.
+                    if (string.CompareOrdinal(otherEnd, otherStart) < 0) continue;
+                    // Rows that only touch do not overlap.
+                    if (string.CompareOrdinal(start, otherEnd) < 0 && string.CompareOrdinal(otherStart, end) < 0)
+                    {
+                        found.Add(start + " - " + end + " overlaps " + otherStart + " - " + otherEnd);
+                    }
+                }
+            }
+            string text = string.Join(Environment.NewLine, found.Take(MaxDBConflictLines).ToArray());
+            if (found.Count > MaxDBConflictLines)
+            {
+                text += Environment.NewLine + "and " + (found.Count - MaxDBConflictLines) + " more";
+            }
+            return text;
         }
         #region UI
         /// <summary>
